When the new certification file is only partly downloaded, every operation missing from it is reported as deleted. Today the sole protection is that nothing is reported when one of the files holds no operations at all, so a file cut off after a few entries makes nearly the whole old file look deleted. Let the import job say how large a portion of the old operations may disappear before the deletions are held back. Held-back operations must still be available for review, separate from the reported deletions. Imports that set no limit must behave exactly as now.

CompareData looks for deletions only when both files hold at least one operation. Inside that guard it walks the old file's keys and puts every operation whose key is absent from the new file straight into DeletedOperations. The guard covers one bad case, an entirely empty new file, but it is all or nothing: a single operation in the new file is enough to turn everything else in the old file into a deletion.

That matters because the import job takes DeletedOperations at face value. It checks whether the list has entries and copies them into a table for a delete backup, so a deletion step probably follows. The comparison already holds both files side by side and can relate the number of missing operations to the size of the old file, so the judgement belongs here.

I want a limit expressed as a share of the old file rather than a fixed count. A count that suits a small file is wrong for a large one, while a share keeps its meaning as the data grows. I make it a settable property, MaxDeletedShare, because the job already constructs the object with two files and calls CompareData as a separate step, which leaves a natural moment to set it. The default is 1. The missing operations can never outnumber the old ones, so at 1 the limit is never exceeded and an unchanged caller gets the same DeletedOperations, in the same key order.

The decision can only be made once the whole old file has been walked, so the loop has to gather the missing operations in a local list first. Afterwards the entire batch goes either to DeletedOperations or to a new list, WithheldDeletions. I do not want to report deletions up to the limit and hold back the rest: which ones got through would depend only on the key order, and if the file is incomplete none of them can be trusted. Keeping the withheld operations in their own list, instead of just raising a flag, lets the job show what was held back, and a count above zero already serves as the signal.

Take an old file with operations A, B, C and D and a new file with only A. Under the present lines DeletedOperations receives B, C and D. With MaxDeletedShare at 0.5 the allowance is 0.5 times 4, which is 2; three missing operations exceed it, so DeletedOperations stays empty and WithheldDeletions holds B, C and D. If the new file has A, B and C, only D is missing, one is within the allowance, and D is reported as deleted just as it is today.

The comparison is strictly greater than, so a batch that sits exactly on the limit is still reported. That boundary is why I use decimal and not double: with 100 old operations and a limit of 0.29, double arithmetic gives slightly less than 29 and would withhold a batch of exactly 29, whereas decimal gives 29. A limit of 0 is legitimate and means any missing operation holds back the batch. Values below 0 or above 1 have no sensible meaning as a share, and the setter rejects them with an ArgumentOutOfRangeException.

The existing guard stays as it is, so an empty new file puts nothing in either list; I extend its comment to say so. The header comment speaks of three lists and needs to say four, along with a line on the limit. It also says the lists are never cleared, and that holds for the new one too: a second CompareData call appends again, so the limit should be set before the first.

Tests should pin down the default with three of four operations missing, where all three are reported and none withheld. They should also cover the same files at 0.5, a batch exactly on the limit, a limit of 0 with one operation missing, an empty new file leaving both lists empty, and the setter refusing values just outside the range.

@@ -1,6 +1,8 @@
 /*
  * Compares the operations of an old and a new OperationFile, both keyed by operation id, and sorts
- * the differences into three lists. The constructor only stores the files and creates empty lists.
+ * the differences into four lists. The constructor only stores the files and creates empty lists.
+ * Operations missing from the new file go to DeletedOperations, or all of them to WithheldDeletions
+ * when they make up more than MaxDeletedShare of the old file.
  * CompareData fills the lists and sets ImportAction, OperationChanged and ItemsChanged on the new
  * file's own objects. The lists are never cleared, so a second CompareData call appends the same
  * entries again.
@@ -15,9 +17,28 @@
     {
         private readonly OperationFile _objOldFile;
         private readonly OperationFile _objNewFile;
+        private decimal _maxDeletedShare = 1m;
         public List<UsdaImportOperation> OperationImportChangeList { get; private set; }
         public List<UsdaImportOperation> DeletedOperations { get; private set; }
+        // Operations missing from the new file that were held back because of MaxDeletedShare.
+        public List<UsdaImportOperation> WithheldDeletions { get; private set; }
         public List<UsdaImportOperationItem> ItemImportChangeList { get; private set; }
+
+        // Largest share of the old file's operations, from 0 to 1, that may be missing from the new
+        // file and still be reported as deleted. The default of 1 reports every deletion. Set it
+        // before calling CompareData.
+        public decimal MaxDeletedShare
+        {
+            get { return _maxDeletedShare; }
+            set
+            {
+                if (value < 0m || value > 1m)
+                    throw new ArgumentOutOfRangeException("value", "MaxDeletedShare must lie between 0 and 1.");
+
+                _maxDeletedShare = value;
+            }
+        }
+
         public OperationComparison(OperationFile objOldFile, OperationFile objNewFile)
         {
             this._objOldFile = objOldFile;
@@ -26,19 +47,28 @@
             OperationImportChangeList = new List<UsdaImportOperation>();
             ItemImportChangeList = new List<UsdaImportOperationItem>();
             DeletedOperations = new List<UsdaImportOperation>();
+            WithheldDeletions = new List<UsdaImportOperation>();
         }
 
         public void CompareData()
         {
             // Deletions are only looked for when both files hold operations, so an empty new file
-            // reports no deleted operations.
+            // reports no deleted operations and withholds none.
             if (_objNewFile.Operations.Count > 0 && _objOldFile.Operations.Count > 0)
             {
+                var missingOperations = new List<UsdaImportOperation>();
                 foreach (var k in _objOldFile.Operations.Keys)
                 {
                     if (!_objNewFile.Operations.ContainsKey(k))
-                        DeletedOperations.Add(_objOldFile.Operations[k]);
+                        missingOperations.Add(_objOldFile.Operations[k]);
                 }
+
+                // A new file that lacks more than the allowed share is probably incomplete, so none
+                // of its deletions are trusted and the whole batch is held back.
+                if (missingOperations.Count > _maxDeletedShare * _objOldFile.Operations.Count)
+                    WithheldDeletions.AddRange(missingOperations);
+                else
+                    DeletedOperations.AddRange(missingOperations);
             }
 
             foreach (UsdaImportOperation newOperation in _objNewFile.Operations.Values)
